The buffered stream between a producer and a consumer has no upper bound on how much unread data it holds. If the writer is faster than the reader, the chain of arrays keeps growing until the Int32 storage limit throws, which can mean gigabytes held in memory. Add an option to cap how many unread bytes the stream holds. When the cap is reached, the writer should wait for the reader to catch up instead of failing. A writer must not stay blocked forever once reading has been aborted. Existing constructors should keep their current unbounded behaviour.

Today `Write` splits the incoming bytes across fixed-size arrays. It calls `AddNodeIfRequired` whenever the tail array is full and bumps `bytesReady` through `IncBytesReadyCounter` after each chunk. Nothing on the writing side ever waits. The only brake is the check at the top of `Write`, which throws once `bytesReady + count` would pass `Int32.MaxValue`, and the matching check in `WriteByte`. A slow consumer therefore lets memory grow without limit until a hard failure. For a stream whose whole job is to mediate between two threads, that is the missing half: the reader already blocks when there is nothing to read, but the writer never blocks when there is too much.

The read side already has the machinery I want to copy. There is a `ManualResetEvent` that is set or reset under `bytesReadyLocker` in step with the counter, and there is a handle array for `WaitHandle.WaitAny` where index 0 is the data event and anything from index 1 up means "stop waiting". I will build the write side the same way. A new `spaceAvailableEvent` is kept in sync with `bytesReady` inside `IncBytesReadyCounter`: it is set when `bytesReady < maxBufferedBytes` and reset otherwise. A `writeWaitHandles` array holds that event at index 0.

I considered making the cap simply throw, reusing the "storage limit has been reached" exception with a smaller number. That would only move the failure earlier, and every producer would need retry logic. Blocking is what a mediator stream should do, and it mirrors what `Read` does when empty. I also considered capping allocated arrays, as `GetAllocatedBytesCount` and the tracked `maxNodes` suggest. But the counter the reader and writer already agree on is `bytesReady`, and a byte cap is exact and independent of `nodeSize`. So the cap is on unread bytes.

The cap is passed through a new constructor `BuffersChainStream(int nodeSize, int maxBufferedBytes)`. The existing `BuffersChainStream(int nodeSize)` chains to it with `Int32.MaxValue`, and the parameterless one still chains to that. So `new BuffersChainStream(7)` as used in the tests keeps behaving exactly as now. A cap below 1 makes no sense, because a writer could never copy anything, so the constructor throws `ArgumentOutOfRangeException` for it. `Int32.MaxValue` means no cap. The existing overflow checks already forbid `bytesReady` from exceeding it, and the new helper returns immediately in that case, so the unbounded path never waits.

The waiting lives in one private helper, `WaitForSpace`, which both `Write` and `WriteByte` call before `AddNodeIfRequired`. Putting it first means a blocked writer does not allocate a fresh array it cannot fill yet. The helper loops while `bytesReady >= maxBufferedBytes`, waiting on `writeWaitHandles`, and then returns `maxBufferedBytes - bytesReady`. `Write` then copies `Math.Min(Math.Min(countLeft, currentNodeSpaceLeft), spaceAllowed)`. So a large write proceeds in pieces as the reader frees room, rather than waiting for the whole count to fit. Waiting for the whole count would deadlock whenever `count` exceeds the cap.

Reading `bytesReady` outside the lock is safe here for the same reason the reader does it. Only the writer raises the counter and only the reader lowers it. The space the writer computes can therefore only grow between the check and the copy, never shrink. The loop around `WaitAny` also covers the narrow window where the event was set and the counter moved again before the writer looked.

The risk with a blocking writer is a consumer that goes away. `AddReadAbortedWaitHandle` already lets callers register handles that end a read early. I will append each such handle to `writeWaitHandles` as well, so they get indexes from 1 up there. When `WaitAny` on the write side returns 1 or higher, reading has been aborted and nobody will ever free space. Rather than throw a new kind of exception from `Write`, I lift the cap: a volatile `readsAborted` flag makes later calls to `WaitForSpace` return `Int32.MaxValue` at once. Writes then behave exactly as an unbounded stream does today, and the existing overflow checks remain the only limit. `noMoreWritesEvent` stays out of the write array, since the writer is the one that sets it.

Take nodeSize 7, a cap of 10, and a single 25-byte write with no reader running. Today the loop copies 7, 7, 7 and 4 bytes, allocates four arrays and returns with `bytesReady` 25. With the cap, the first pass gets `spaceAllowed` 10 and copies 7. The second gets 3, allocates the second array and copies `Math.Min(Math.Min(18, 7), 3)` = 3. `bytesReady` is now 10, `spaceAvailableEvent` is reset, and the third pass blocks. If the reader then takes 4 bytes, `IncBytesReadyCounter(-4)` leaves `bytesReady` 6 and sets the event. The writer wakes with 4 allowed and copies the remaining 4 bytes of the second array, and so on until all 25 are through.

`WriteByte` needs only the call to `WaitForSpace` ahead of `AddNodeIfRequired`. The helper returns at least 1 whenever it returns, and the existing `bytesReady == Int32.MaxValue` check stays in front of it. With a cap of 1, every `WriteByte` after the first waits until the previous byte has been read, which is the tightest handoff the stream can offer.

A few comments have to follow. The header describes only the reader as waiting, so it gains a sentence about the optional cap and how abort handles release a held writer. The comment in `IncBytesReadyCounter` claims the lock keeps one event in step with the counter, and it now keeps two. The worked example in `Write` gets a capped variant so the extra `Math.Min` is explained. `AddReadAbortedWaitHandle` explains why the handle goes into both arrays.

Nothing else changes for callers. `Read`, `ReadByte` and `GetReadyDataCopy` are untouched. `GetReadyBytesCount` still reports `bytesReady`, which with a cap simply never exceeds it unless reads were aborted. `GetAllocatedBytesCount` is also unchanged, and with a cap it stays near `maxBufferedBytes` rounded up to whole arrays.

Tests should pin down several cases. With a cap of 10 and a reader thread consuming slowly, `GetReadyBytesCount` never exceeds 10, and all bytes arrive in order across array boundaries. A write larger than the cap completes once the reader drains it. A writer blocked at the cap returns after an abort handle is signaled, and later writes no longer block. A cap of 0 throws `ArgumentOutOfRangeException`. The existing parameterized tests using `BuffersChainStream(7)` should pass unchanged, and a capped instance such as `new BuffersChainStream(7, 10)` belongs in that same source whenever the test drives a concurrent reader.

@@ -4,7 +4,9 @@
  * once it is fully read. A counter of unread bytes is updated under its own lock together with an
  * event, which wakes a blocked reader when data arrives. A reader waits on that event, the
  * end-of-writing event and any added abort handles, and returns early with a partial count once
- * one of the latter is signaled while no data is ready.
+ * one of the latter is signaled while no data is ready. Optionally the unread bytes are capped:
+ * a writer at the cap waits for the reader to free space, and stops honouring the cap once an
+ * added abort handle is signaled, since no reader will free space after that.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     /// </summary>
     private WaitHandle[] readWaitHandles;
 
+    /// <summary>
+    /// Most unread bytes a writer may leave behind; Int32.MaxValue means no cap.
+    /// </summary>
+    private int maxBufferedBytes;
+    /// <summary>
+    /// Set exactly when bytesReady is below maxBufferedBytes, under the same lock as the counter.
+    /// </summary>
+    private ManualResetEvent spaceAvailableEvent;
+    /// <summary>
+    /// Index 0 is the space event; an index of 1 or higher is an added abort handle.
+    /// </summary>
+    private WaitHandle[] writeWaitHandles;
+    private volatile bool readsAborted;
+
     private object bytesReadyLocker;
 
     public ulong BytesWritten { get; private set; }
@@ -51,8 +67,21 @@
     private int maxNodes = 1;
 
     public BuffersChainStream(int nodeSize)
-    {
+      : this(nodeSize, Int32.MaxValue)
+    { }
+
+    /// <summary>
+    /// Caps the unread bytes at maxBufferedBytes: a write that reaches the cap waits until the
+    /// reader consumes data, or until an added abort handle is signaled. Int32.MaxValue means no
+    /// cap, as with the other constructors.
+    /// </summary>
+    public BuffersChainStream(int nodeSize, int maxBufferedBytes)
+    {
+      if (maxBufferedBytes < 1)
+        throw new ArgumentOutOfRangeException("maxBufferedBytes");
+
       this.nodeSize = nodeSize;
+      this.maxBufferedBytes = maxBufferedBytes;
       nodes = new LinkedList<byte[]>();
 
       // Starting at nodeSize marks the current array as full, so the first write allocates one.
@@ -61,6 +90,10 @@
       bytesReadyEvent = new ManualResetEvent(false);
       noMoreWritesEvent = new ManualResetEvent(false);
       readWaitHandles = new WaitHandle[] { bytesReadyEvent, noMoreWritesEvent };
+
+      // Nothing is buffered yet, so there is room from the start.
+      spaceAvailableEvent = new ManualResetEvent(true);
+      writeWaitHandles = new WaitHandle[] { spaceAvailableEvent };
 
       bytesReadyLocker = new Object();
     }
@@ -71,6 +104,11 @@
       // does at end of writing.
       Array.Resize(ref this.readWaitHandles, this.readWaitHandles.Length + 1);
       this.readWaitHandles[this.readWaitHandles.Length - 1] = waitHandle;
+
+      // A writer held back by the cap waits on the same handle, so it is not left blocked once
+      // reading has been aborted.
+      Array.Resize(ref this.writeWaitHandles, this.writeWaitHandles.Length + 1);
+      this.writeWaitHandles[this.writeWaitHandles.Length - 1] = waitHandle;
     }
 
     public override int GetReadyBytesCount()
@@ -96,11 +134,13 @@
       {
 
         // Example with nodeSize 4 and an empty chain: writing 6 bytes copies 4 into a new array,
-        // then allocates a second and copies 2, leaving writingOffset 2 and bytesReady 6.
+        // then allocates a second and copies 2, leaving writingOffset 2 and bytesReady 6. With a
+        // cap of 5 the second pass copies 1 byte and the third waits until the reader frees space.
+        int spaceAllowed = WaitForSpace();
         AddNodeIfRequired();
 
         int currentNodeSpaceLeft = nodeSize - writingOffset;
-        int spaceToCopy = Math.Min(countLeft, currentNodeSpaceLeft);
+        int spaceToCopy = Math.Min(Math.Min(countLeft, currentNodeSpaceLeft), spaceAllowed);
 
         Array.Copy(buffer, offset, writingBuffer, writingOffset, spaceToCopy);
         offset += spaceToCopy;
@@ -117,11 +157,35 @@
       if (bytesReady == Int32.MaxValue)
         throw new Exception("MediatorStream storage limit has been reached.");
 
+      WaitForSpace();
       AddNodeIfRequired();
 
       writingBuffer[writingOffset++] = value;
 
       IncBytesReadyCounter(1);
+    }
+
+    /// <summary>
+    /// Blocks while the unread bytes are at the cap and returns how many more may be written now,
+    /// always at least 1. Once an abort handle is signaled the cap no longer applies.
+    /// </summary>
+    private int WaitForSpace()
+    {
+      if (maxBufferedBytes == Int32.MaxValue || readsAborted)
+        return Int32.MaxValue;
+
+      // Only the reader lowers bytesReady and only the writer raises it, so the space seen here
+      // can only grow before the write uses it.
+      while (bytesReady >= maxBufferedBytes)
+      {
+        if (WaitHandle.WaitAny(writeWaitHandles) >= 1)
+        {
+          readsAborted = true;
+          return Int32.MaxValue;
+        }
+      }
+
+      return maxBufferedBytes - bytesReady;
     }
 
     private void AddNodeIfRequired()
@@ -143,8 +207,8 @@
 
     private void IncBytesReadyCounter(int nBytes)
     {
-      // Counter and event change under one lock, so the event is set exactly when unread bytes
-      // remain.
+      // Counter and events change under one lock, so the data event is set exactly when unread
+      // bytes remain and the space event exactly when they are below the cap.
       lock (bytesReadyLocker)
       {
         bytesReady += nBytes;
@@ -153,6 +217,11 @@
           bytesReadyEvent.Reset();
         else
           bytesReadyEvent.Set();
+
+        if (bytesReady < maxBufferedBytes)
+          spaceAvailableEvent.Set();
+        else
+          spaceAvailableEvent.Reset();
       }
     }
 
